When a message popup returns Cancel, nothing records whether the user pressed Cancel, used the window's close button, or the window went away some other way. Asking for a Yes/No or Yes/No/Cancel popup is also accepted silently, although those choices are never set up and the answer can only be OK or Cancel. Please make the popup leave diagnostic trace output: when it opens, how it was closed and what it returned, plus a warning when an unsupported button set is requested. Identify popups by title and keep the message text out of the trace. Returned results and the popup's behaviour must stay as they are.

The popup reduces every way of closing to a MessageBoxResult. The OK handler stores OK and closes, the Cancel handler closes with Cancel, and WMbtClose_Click only calls Close, so the value is whatever was there before. The constructor sets that to Cancel, and its own comment says any path other than the OK button returns Cancel. That is sensible for callers, but it means a deliberate Cancel and a window that was merely dismissed look identical afterwards, and ShowDialog hands back the value without recording anything.

The second gap is in the switch over buttons. YesNo, YesNoCancel and the default branch each just break, so the visibility and content of OkButton and CancelButton are never assigned for them. The handlers only ever store OK or Cancel, so a caller that asks for YesNo and compares the answer with MessageBoxResult.Yes never gets a match. The update windows that build this popup forward a buttons value they hold in a variable and return the result directly, so a wrong choice further up would travel through quietly.

I want the trace to carry the cause of closing separately from the result. Deriving it from DialogResult cannot work, because Cancel is exactly the ambiguous value. So a small private enum, CloseSource, names the OK button, the Cancel button, the close button and everything else, and each of the three click handlers sets closedBy before it calls Close. Other is the first member and therefore the initial value of the field, which means Alt+F4 or a close from code is reported correctly without a handler of its own. A plain string would also do, but the enum keeps the set of causes in one place and prints readable names.

The opening and closing messages belong in ShowDialog, around the base call. That is the one point where the final result and the cause are both settled, and it yields a single closing line whichever route was taken. Tracing in each click handler instead would miss the closes that pass through none of them. The opening line matters too, because the base call blocks: an opening without a matching close says that the popup is still waiting for someone, or that showing it threw. I add no catch, so an exception still reaches the caller as it does now.

For the button sets, I gather YesNo and YesNoCancel with default into one branch that writes a warning. I considered really supporting Yes and No, but that would change labels and results, which is a different piece of work. Throwing would break a caller that lives with the present behaviour today. A warning exposes the mismatch while the controls stay just as untouched as before.

Take a popup titled Update with OKCancel, dismissed through the close button. Under the present lines ShowDialog returns Cancel and leaves no trace. Under the new lines it still returns Cancel, and the closing message reads: MessagePopup "Update": closed by CloseButton, returning Cancel. Pressing the Cancel button gives the same return value but names CancelButton. With YesNo, the present switch simply breaks; the new one warns that YesNo is not supported and that the result will be OK or Cancel, and then carries on.

System.Diagnostics.Trace suits this because it needs no extra library and the host decides where the output goes. Without a configured listener it reaches little more than an attached debugger, so whether the application should write a file still has to be decided elsewhere. Titles are passed as format arguments, so braces in a title do no harm and a null title prints as empty. I leave the message body out on purpose, since it can be long and may hold details that do not belong in a log.

A test should attach a listener and pin down that the close button and the Cancel button both return Cancel but are traced with different causes, that OK is traced as OkButton with OK, and that closing the window from code is traced as Other. It should also check that YesNo and YesNoCancel each produce one warning while OK and OKCancel produce none.

@@ -4,6 +4,7 @@
  * ShowDialog returns that recorded value.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,17 +38,18 @@
                     CancelButton.Visibility = Visibility.Hidden;                   
                     OkButton.Content = "确定";
                     break;
-                case MessageBoxButton.YesNo:
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    break;
                 case MessageBoxButton.OKCancel:
                     CancelButton.Visibility = Visibility.Visible;
                     OkButton.Visibility = Visibility.Visible;
                     OkButton.Content = "确定";
                     CancelButton.Content = "取消";
                     break;
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
                 default:
+                    Trace.TraceWarning(
+                        "MessagePopup \"{0}\": button set {1} is not supported, the result will be OK or Cancel.",
+                        title, buttons);
                     break;
             }
             // Defaults to Cancel, so a close through WMbtClose_Click or any path other than the OK
@@ -60,14 +62,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// What closed the window. Several of these return Cancel, so the result alone does not
+        /// tell them apart. Used for trace output only.
+        /// </summary>
+        private enum CloseSource
+        {
+            // Any path without a click handler here, such as Alt+F4 or a Close call from code.
+            Other,
+            OkButton,
+            CancelButton,
+            CloseButton
+        }
+
+        private CloseSource closedBy = CloseSource.Other;
+
         private void Ok_Button_Click(object sender, RoutedEventArgs e)
         {
+            closedBy = CloseSource.OkButton;
             DialogResult = MessageBoxResult.OK;
             this.Close();
         }
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
+            closedBy = CloseSource.CancelButton;
             DialogResult = MessageBoxResult.Cancel;
             this.Close();
         }
@@ -80,7 +99,13 @@
         /// </summary>
         public new MessageBoxResult ShowDialog()
         {
+            // Only the title is traced; the message text may be long or hold details that do not
+            // belong in a log.
+            Trace.TraceInformation("MessagePopup \"{0}\": opening.", lblTitle.Content);
             base.ShowDialog();
+            Trace.TraceInformation(
+                "MessagePopup \"{0}\": closed by {1}, returning {2}.",
+                lblTitle.Content, closedBy, DialogResult);
             return DialogResult;
         }
 
@@ -94,6 +119,7 @@
 
         private void WMbtClose_Click(object sender, RoutedEventArgs e)
         {
+            closedBy = CloseSource.CloseButton;
             this.Close();
         }
 
